The BACnet map for this module decides at setup whether each of the four inputs is an analog or a binary object, based on its work mode at that moment. If an input's mode is changed later, nothing in the map shows that its published type no longer fits. Code holding the map should be able to ask whether any input now calls for the other type, so it can decide to rebuild. Published objects and their numbers must stay as they are.

The setup method compares CurrentWorkMode with In_Real_Analogue_Pulse for each of the four inputs and passes either OBJECT_ANALOG_INPUT or OBJECT_BINARY_INPUT to GetObject. The outcome of each comparison is used on the spot and then forgotten. The comment above the block says openly that the type reflects the mode at setup time, so a later mode change leaves the choice out of date, and the map keeps nothing with which to notice it.

The smallest useful answer is to remember the choice and offer a question about it. I keep one boolean per input, taken at setup, and add a read-only property, InputTypesOutdated, that evaluates the same condition again and compares. The condition moves into one private helper, ReadAnalogInputs, used both at setup and by the property. If the two had separate copies of the test, they could drift apart and the property would report a mismatch against a rule that setup does not follow.

I considered having the map swap the object itself when the mode changes. That would need a way to withdraw a published object and a signal that the mode has moved, and I have neither to build on here; these lines only add objects. Changing an object's type under a connected client is also a decision for whoever runs the server. Reporting the mismatch leaves that decision with the caller, which probably has to hold the map by its concrete type to read the property.

Take input 1 in some mode other than In_Real_Analogue_Pulse at setup. Today it goes out as a binary input at 0, and if it is then switched to In_Real_Analogue_Pulse the map has no answer to give. With the new lines it still goes out as a binary input at 0, the stored value for it is false, the fresh reading is true, and the property returns true. Switch the mode back and it returns false again, because the binary object fits once more.

What I compare is the analog-or-binary outcome and not the mode itself. Moving an input between two modes that both lead to a binary input must not count as outdated, since a rebuild would publish the same type. Before setup the stored array is null, and the property returns false without reading any mode: nothing has been published, so nothing can be wrong. One small shift is that all four modes are now read together before the first input is added, instead of one by one between the additions. Running setup again replaces the stored values with the modes of that run.

A test should pin down that the property is false before setup and directly after it, true once any single one of the four inputs crosses the analog boundary in either direction, and false after a change between two non-analog modes. Checking each input separately matters, because the helper's array order has to match the indexes used at setup. The numbers 0 to 3 and the types chosen for a given set of modes should also be asserted as unchanged.

@@ -3,8 +3,10 @@
  * through the constructor, and SetupMap runs the base setup before adding this module's objects.
  * For each of the four inputs, the code checks CurrentWorkMode: In_Real_Analogue_Pulse gives an
  * analog input, and any other mode gives a binary input. The VBus signal follows at 4 as an analog
- * input, then the three diagnostics at 5 to 7.
+ * input, then the three diagnostics at 5 to 7. InputTypesOutdated tells whether a later mode change
+ * has left any of the four inputs published with the wrong object type.
  */
+using System.Linq;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Management.Common.Bacnet;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
@@ -13,8 +15,29 @@
 {
     internal class MapPNSHPINCNTS04 : GenericsModuleMap<Core.Modules.Dupline.Smart.PNSHPINCNTS04>
     {
+        // For inputs 1 to 4 in order: true if setup chose an analog input. Null before setup.
+        private bool[] _publishedAsAnalog;
+
         public MapPNSHPINCNTS04(Core.Modules.Dupline.Smart.PNSHPINCNTS04 module) : base(module)
         {
+        }
+
+        // True when the current mode of any input calls for the other object type than the one
+        // chosen at setup. A change between two binary modes does not count. False before setup.
+        public bool InputTypesOutdated
+        {
+            get { return _publishedAsAnalog != null && !ReadAnalogInputs().SequenceEqual(_publishedAsAnalog); }
+        }
+
+        private bool[] ReadAnalogInputs()
+        {
+            return new[]
+            {
+                Module.SignalInput1.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse,
+                Module.SignalInput2.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse,
+                Module.SignalInput3.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse,
+                Module.SignalInput4.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse
+            };
         }
 
         public override void SetupMap()
@@ -28,17 +51,19 @@
         {
             // The work mode is read once, when this method runs, so the type chosen here reflects
             // the mode at setup time. For example, input 1 set to In_Real_Analogue_Pulse becomes
-            // an analog input at 0; otherwise it becomes a binary input at 0.
-            AddObject(Module.SignalInput1.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse
+            // an analog input at 0; otherwise it becomes a binary input at 0. The choice is kept
+            // so that InputTypesOutdated can compare it with the modes later on.
+            _publishedAsAnalog = ReadAnalogInputs();
+            AddObject(_publishedAsAnalog[0]
                 ? GetObject(0, Module.SignalInput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT)
                 : GetObject(0, Module.SignalInput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(Module.SignalInput2.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse
+            AddObject(_publishedAsAnalog[1]
                 ? GetObject(1, Module.SignalInput2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT)
                 : GetObject(1, Module.SignalInput2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(Module.SignalInput3.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse
+            AddObject(_publishedAsAnalog[2]
                 ? GetObject(2, Module.SignalInput3, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT)
                 : GetObject(2, Module.SignalInput3, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(Module.SignalInput4.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse
+            AddObject(_publishedAsAnalog[3]
                 ? GetObject(3, Module.SignalInput4, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT)
                 : GetObject(3, Module.SignalInput4, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // VBus is always analog, whatever the input modes are.
